When a picked photo cannot be resolved to a file path or shrunk, the log shows nothing, or only bare stack frames. Make these failures say which image was involved and what went wrong, so attachment problems can be diagnosed. Returned values and error handling must stay the same.

Turning a picked image into a path can go wrong quietly in two ways. The bare catch discards the exception, so a failed column lookup or an empty cursor leaves no record before the fallback is used. The query can also succeed with a null data column, in which case cursor.GetString(columnIndex) simply returns null. The leave request screen passes this result straight to File.Copy, so the visible failure comes later and says nothing about the URI behind it.

The resize code does print something, but only e.StackTrace. That property holds the frames without the exception type or message, and the line does not say which file was being processed. There is a quieter case as well: a file that is not a readable image reports bounds of -1 by -1. Their product is 1, far below any size limit, so no resize happens and no exception is raised. I want that outcome to leave a line too.

I stay with Console.WriteLine because the resize handler already reports that way, and I print the whole exception so that type, message, frames and any inner exception arrive together. Rethrowing, or replacing a null path with the URI's path part, would change what callers receive, so I leave both alone. The null path is still returned as null, and the catch still swallows the failure. The bounds message belongs in an else branch after the resize, because there options still holds the result of the bounds read.

For a content URI whose data column is null, the present lines return null with no output; the new ones return null after printing the URI. For a missing file passed to the resize, today's output is stack frames alone, while the new output names the path and includes the FileNotFoundException with its message. A test should redirect console output, check that the URI or path and the exception type appear, and pin down that the null result and the absence of a thrown exception are unchanged.

@@ -90,10 +90,19 @@
                 var columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.MediaColumns.Data);
                 // Only the first row is read, since the URI is expected to name a single item.
                 cursor.MoveToFirst();
-                return cursor.GetString(columnIndex);
-            }
-            catch
-            {
+                var realPath = cursor.GetString(columnIndex);
+                if (realPath == null)
+                {
+                    // Some providers have the data column but leave it empty.
+                    Console.WriteLine("GetRealPathFromURI found no file path for " + contentUri);
+                }
+
+                return realPath;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("GetRealPathFromURI failed for " + contentUri + ", falling back to its path part: " + e);
+
                 // On KitKat, the uri from external storage provider app is like this:
                 // content://com.android.externalstorage.documents/document/0000-0000%3Ag23e7122123.jpg'
                 // which can neither be treated as a remote nor local file.
@@ -423,11 +432,16 @@
                     /* overwrite the current file */
                     ImageHelper.MakeImageFile(filePath, scaledBm);
                 }
+                else if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    // An unreadable image reports bounds of -1, which pass the size check above.
+                    Console.WriteLine("ResizeImageFile could not read the image bounds of " + filePath);
+                }
             }
             catch (Exception e)
             {
                 // Any failure is printed and swallowed, so callers get no error signal.
-                Console.WriteLine(e.StackTrace);
+                Console.WriteLine("ResizeImageFile failed for " + filePath + ": " + e);
             }
         }
 
